Distance and hinge joints only react to a limit once it has been reached. A fast body overshoots the maximum or minimum distance, or the hinge angle limit, by up to a whole step of movement, and a hinge that ends up past its angle limit is never turned back. Doors and ropes visibly overrun their limits.

Joints should slow down just enough to arrive at a limit by the end of the step, and a hinge beyond its limits should return gradually during the position iterations. Anchors with a minimum distance of zero must still be able to pass each other.

The distance joint decides its velocity bounds from the current length alone. `LowerVelBounds` is zero when the length is at or below `_minDistance`, `UpperVelBounds` is zero when it is at or above `_maxDistance`, and otherwise each is plus or minus `FP.UseableMax`. When neither is zero the joint counts as slack and `IgnoreVelocitySolver` is set, so nothing looks at how fast the anchors are about to reach a limit.

The hinge follows the same pattern. `SolveAngleLimits` stays 0 until the angle has reached `LowerLimitRad` or `UpperLimitRad`, and only then does the matching bound become zero. Until that moment the hinge turns freely, however close the limit is and however large the angular speed.

Take a distance joint with a maximum of 5, a length of 4.9, anchors separating at 10 and a `dt` of 0.02. The length is below 5, so the joint is skipped for the step and the anchors end near 5.1. What I want is a bound of the remaining 0.1 divided by 0.02, which is 5. The impulse then removes the excess speed of 5, and the anchors arrive at 5 instead of passing it.

The hinge case is worse because the overshoot stays. With an upper limit of 1 radian, an angle of 0.95 and a speed of 5, the same step takes it to about 1.05. On the next step the upper bound is zero, which stops further motion but does nothing about the 0.05 already gained. The position correction brings the anchors together and lines up the axes, and neither of those concerns the angle about the axis.

So two things are needed: bounds that account for the room left in the step, and a position correction for the hinge angle. Anticipation alone would leave a hinge that starts beyond its limit, or gets pushed there by other constraints, stuck where it is. Correction alone would still let every fast door swing past its stop before pulling it back.

I put the bound into `GetLimitVelocityBound`, which takes the room left and `dt`. With no room it returns zero, so a joint at or past a limit gets the zero bound it has today. If the room is at least `FP.UseableMax * dt`, no usable speed reaches the limit, and the result is `FP.UseableMax`. Otherwise it is room over `dt`. Checking the far case first also keeps a zero `dt` away from the division and avoids dividing very large configured distances.

I could keep the slack shortcut whenever the starting speed looks harmless, but contacts and other joints probably change velocities between iterations, and a joint skipped at the start would miss that. The skip therefore remains only when both bounds are unlimited. The price is that most slack distance joints now evaluate one relative velocity per pass, which I accept, since it is a handful of dot and cross products.

More joints now reach the impulse calculation, and the present distance branch divides by `ActiveMassInverse` before testing that it is positive. That order becomes a risk once slack joints get there. `GetLimitImpulse` tests the inverse mass first and then returns the impulse that brings a velocity back inside its bounds. The hinge limit uses the identical formula with its inverse inertia, so both call it rather than keeping two copies. The solver's call to `ComputeJointImpulses` with the scene and the constraint stays as it is.

A minimum distance of zero needs care. No length is below zero, yet a naive lower bound would brake anchors as they approach each other and stop them at the point where they meet. A plain rope would then behave as if it had a core. I only anticipate the minimum when it is positive. The condition also admits a length already at or below the minimum, so a joint with both distances at zero still gets a zero lower bound when its anchors coincide.

For the hinge angle I measure the excess over the limits from the current rotations, using the same `ComputeCurrentHingeRelAngle` call the step setup makes. The sign comes from the velocity side: a positive impulse about the axis raises `wB - wA`, and the upper limit is the one that caps that speed. A positive excess must therefore turn B negatively and A positively. I divide by the inverse inertia about the current axis of A, as the corrections are scaled like impulses.

Each iteration takes only a fraction of the excess, the same `factor` the anchors use, and I clamp the turn to 0.1 radian. The rotation is probably applied as yaw, pitch and roll, which approximates a turn about an arbitrary axis only while it is small. With a limit of 1, an angle of 1.2 and a factor of 0.5, the first iteration asks for a relative turn of minus 0.1, so the hinge heads for 1.1 and then closer. A large initial violation unwinds over several iterations instead of snapping.

The correction has to run before the axis alignment, because that part returns early when the axes are already parallel, which is precisely the normal state of a healthy hinge. Placed after it, the limit would be corrected only when the hinge happened to be skewed. I also skip it when the lower limit exceeds the upper one. There is no valid angle in that case, and clamping would push the bodies back and forth between the two values.

One thing still has to be checked: how the measured angle wraps around half a turn. If it jumps from positive to negative there, limits set right at that point are now held where a fast hinge could previously step across, which matches what the limit says. Limits that span beyond it would see the jump as a violation, so they deserve a look before anyone relies on them. The anticipation is also linear, so sideways motion can still stretch a distance joint slightly, and the existing position correction takes up that remainder.

Tests should pin the distance case at 4.9 with a speed of 10, a slower approach that receives no impulse, and anchors passing through each other with a zero minimum. For the hinge I would check that a fast swing ends at the limit within fixed point tolerance, that one starting beyond it returns monotonically, on both the lower and upper side, and that one with aligned axes is corrected too. A hinge without angle limits should receive no turn about its axis, and a distance joint with a zero time step should not divide at all.

@@ -8,12 +8,14 @@
   // entity (none: the connected anchor is a world position). Anchors are local to their entities.
   //
   // Velocity: each joint computes the impulse that cancels the relative velocity it constrains
-  // (distance: along the anchors' line while at a bound; spring: a soft constraint with the spring
-  // and damper; hinge: the anchors' relative velocity, the relative rotation off the hinge axis,
-  // the motor and the angle limits, solved one after the other within the joint).
+  // (distance: along the anchors' line, what would pass a bound; spring: a soft constraint with the
+  // spring and damper; hinge: the anchors' relative velocity, the relative rotation off the hinge
+  // axis, the motor and the angle limits, solved one after the other within the joint).
+  // Limits: the distances and the hinge angles are anticipated, a joint on its way to a limit keeps
+  // the velocity that arrives there at the end of the step and loses the rest.
   // Position: after integration the distance and hinge joints correct the drift of their anchors
-  // (and of the hinge axes) by moving and turning the bodies, a fraction (PenetrationCorrection)
-  // per position iteration.
+  // (and of the hinge axes, and a hinge angle past its limits) by moving and turning the bodies, a
+  // fraction (PenetrationCorrection) per position iteration.
   internal partial struct Scene3D {
 
     private static unsafe void GetJointBodies(ConstraintData* cst, bool useRotation, out Entry3D* entryA, out Entry3D* entryB, out FPMatrix3x3 inertiaA, out FPMatrix3x3 inertiaB) {
@@ -76,6 +78,44 @@
     }
 
     /// <summary>
+    /// Largest speed towards a limit that is <paramref name="room"/> away: the one that arrives
+    /// there at the end of the step. Zero at the limit or past it, UseableMax (no bound) when the
+    /// limit is out of reach within the step.
+    /// </summary>
+    internal static FP GetLimitVelocityBound(FP room, FP dt) {
+      if (room.RawValue <= 0) {
+        return FP._0;
+      }
+
+      // also keeps a zero dt and very distant limits away from the division
+      if (room >= FP.UseableMax * dt) {
+        return FP.UseableMax;
+      }
+
+      return room / dt;
+    }
+
+    /// <summary>
+    /// Impulse that brings a relative velocity back between its bounds; none when it is within them
+    /// or when nothing can be moved.
+    /// </summary>
+    internal static FP GetLimitImpulse(FP velocity, FP lowerBound, FP upperBound, FP inverseMass) {
+      if (inverseMass.RawValue <= 0) {
+        return FP._0;
+      }
+
+      if (velocity > upperBound) {
+        return (upperBound - velocity) / inverseMass;
+      }
+
+      if (velocity < lowerBound) {
+        return (lowerBound - velocity) / inverseMass;
+      }
+
+      return FP._0;
+    }
+
+    /// <summary>
     /// Prepares the joint constraints of the step (anchors, masses and the per joint data);
     /// threads claim slices of the joints.
     /// </summary>
@@ -135,10 +175,14 @@
 
           d->Direction         = dir;
           d->ActiveMassInverse = GetJointInverseMass(cst, dir, ref inertiaA, ref inertiaB);
-          d->LowerVelBounds    = length.RawValue <= joint->DistanceJoint._minDistance.RawValue ? FP._0 : -FP.UseableMax;
-          d->UpperVelBounds    = length.RawValue >= joint->DistanceJoint._maxDistance.RawValue ? FP._0 : FP.UseableMax;
-          if (d->LowerVelBounds != FP._0 && d->UpperVelBounds != FP._0) {
-            // between the two distances the joint is slack
+
+          // no length is below a minimum of zero: anchors that approach each other may pass
+          var minDistance   = joint->DistanceJoint._minDistance;
+          var anticipateMin = minDistance.RawValue > 0 || length <= minDistance;
+          d->LowerVelBounds = anticipateMin ? -GetLimitVelocityBound(length - minDistance, dt) : -FP.UseableMax;
+          d->UpperVelBounds = GetLimitVelocityBound(joint->DistanceJoint._maxDistance - length, dt);
+          if (d->LowerVelBounds == -FP.UseableMax && d->UpperVelBounds == FP.UseableMax) {
+            // neither distance can be passed within the step, the joint is slack
             cst->IgnoreVelocitySolver = true;
           }
           break;
@@ -198,14 +242,8 @@
         case JointType3D.DistanceJoint: {
           var d    = &cst->DistanceJointCst;
           var cdot = FPVector3.Dot(d->Direction, vB + FPVector3.Cross(wB, jc->Rb) - vA - FPVector3.Cross(wA, jc->Ra));
-          FP lambda = default;
-          if (cdot > d->UpperVelBounds) {
-            lambda = (d->UpperVelBounds - cdot) / d->ActiveMassInverse;
-          } else if (cdot < d->LowerVelBounds) {
-            lambda = (d->LowerVelBounds - cdot) / d->ActiveMassInverse;
-          }
-
-          if (lambda.RawValue != 0 && d->ActiveMassInverse.RawValue > 0) {
+          var lambda = GetLimitImpulse(cdot, d->LowerVelBounds, d->UpperVelBounds, d->ActiveMassInverse);
+          if (lambda.RawValue != 0) {
             linear   = d->Direction * lambda;
             angularB = FPVector3.Cross(jc->Rb, linear);
             angularA = -FPVector3.Cross(jc->Ra, linear);
@@ -468,14 +506,9 @@
       UpperAngVelBounds = FP.UseableMax;
       if (hinge->UseAngleLimits && useRotation && ActiveInertiaInv.RawValue > 0) {
         var angle = ComputeCurrentHingeRelAngle(hinge, rotationA, rotationB);
-        if (angle <= hinge->LowerLimitRad) {
-          SolveAngleLimits  = 1;
-          LowerAngVelBounds = FP._0;
-        }
-        if (angle >= hinge->UpperLimitRad) {
-          SolveAngleLimits  = 1;
-          UpperAngVelBounds = FP._0;
-        }
+        SolveAngleLimits  = 1;
+        LowerAngVelBounds = -Scene3D.GetLimitVelocityBound(angle - hinge->LowerLimitRad, dt);
+        UpperAngVelBounds = Scene3D.GetLimitVelocityBound(hinge->UpperLimitRad - angle, dt);
       }
     }
 
@@ -536,16 +569,10 @@
         AddAngular(ref motor, ref inertiaA, ref inertiaB, ref wA, ref wB, ref angularA, ref angularB);
       }
 
-      // limits: at a limit the hinge only turns away from it
+      // limits: the hinge turns no further than a limit within the step, and at one only away from it
       if (SolveAngleLimits != 0) {
-        var speed = FPVector3.Dot(axis, wB - wA);
-        FP impulse = default;
-        if (speed < LowerAngVelBounds) {
-          impulse = (LowerAngVelBounds - speed) / ActiveInertiaInv;
-        } else if (speed > UpperAngVelBounds) {
-          impulse = (UpperAngVelBounds - speed) / ActiveInertiaInv;
-        }
-
+        var speed   = FPVector3.Dot(axis, wB - wA);
+        var impulse = Scene3D.GetLimitImpulse(speed, LowerAngVelBounds, UpperAngVelBounds, ActiveInertiaInv);
         if (impulse.RawValue != 0) {
           var limit = axis * impulse;
           AddAngular(ref limit, ref inertiaA, ref inertiaB, ref wA, ref wB, ref angularA, ref angularB);
@@ -554,7 +581,8 @@
     }
 
     /// <summary>
-    /// Drift correction: the anchors back together and the hinge axes back in line.
+    /// Drift correction: the anchors back together, the hinge axes back in line and the angle back
+    /// within its limits.
     /// </summary>
     internal void ComputePositionCorrection(ConstraintData* cst, Joint3D* joint, FPVector3 anchorA, FPVector3 anchorB, bool useRotation, FP factor, ref FPMatrix3x3 inertiaA, ref FPMatrix3x3 inertiaB,
                                             out FPVector3 linear, out FPVector3 angularA, out FPVector3 angularB) {
@@ -576,6 +604,11 @@
       var axisA     = (rotationA * joint->HingeJoint.Axis).Normalized;
       var axisB     = (rotationB * (FPVector3)joint->HingeJoint._connectedAxisRawInt).Normalized;
 
+      // before the axes: those need no correction while they are in line, the angle still may
+      if (joint->HingeJoint.UseAngleLimits) {
+        AddAngleLimitCorrection(&joint->HingeJoint, rotationA, rotationB, axisA, factor, ref inertiaA, ref inertiaB, ref angularA, ref angularB);
+      }
+
       // turning A about axisA x axisB brings its axis towards B's, and B's the other way
       var misalignment = FPVector3.Cross(axisA, axisB);
       if (misalignment == FPVector3.Zero) {
@@ -600,6 +633,36 @@
       wA -= Scene3D.MultiplyInertia(ref inertiaA, impulse);
       angularB += impulse;
       angularA -= impulse;
+    }
+
+    /// <summary>
+    /// Turns a hinge that is past one of its angle limits back towards it about the hinge axis, by a
+    /// fraction of the excess.
+    /// </summary>
+    private void AddAngleLimitCorrection(HingeJoint3D* hinge, FPQuaternion rotationA, FPQuaternion rotationB, FPVector3 axis, FP factor,
+                                         ref FPMatrix3x3 inertiaA, ref FPMatrix3x3 inertiaB, ref FPVector3 angularA, ref FPVector3 angularB) {
+      if (hinge->LowerLimitRad > hinge->UpperLimitRad) {
+        // no angle is within the limits
+        return;
+      }
+
+      var angle  = ComputeCurrentHingeRelAngle(hinge, rotationA, rotationB);
+      var excess = angle - FPMath.Clamp(angle, hinge->LowerLimitRad, hinge->UpperLimitRad);
+      if (excess.RawValue == 0) {
+        return;
+      }
+
+      var inertia        = Add(ref inertiaA, ref inertiaB);
+      var inverseInertia = FPVector3.Dot(axis, Scene3D.MultiplyInertia(ref inertia, axis));
+      if (inverseInertia.RawValue <= 0) {
+        return;
+      }
+
+      // small turns only: they are applied as yaw, pitch and roll
+      var maxTurn = FP._0_10;
+      var angular = axis * (FPMath.Clamp(-excess * factor, -maxTurn, maxTurn) / inverseInertia);
+      angularB += angular;
+      angularA -= angular;
     }
 
     /// <summary>
